The helper that mirrors a bound list into a control's selected items takes two steps to set up: it is constructed, then separately told to attach. In between it does nothing, and it keeps the control only to bridge that gap. Its one lasting field is also named as a weak listener, though it holds a synchronizer. Simplify the helper's setup and state, with selection behaviour unchanged.

SelectorSynchronizer has a lifecycle with one state too many. Its constructor only copies the selector into _selectorInstance, and all the real work sits in Attach, which reads the bound list and the selected items and subscribes a CollectionSynchronizer to the pair. The change handler calls the two back to back and then stores the object. An instance that is constructed but not attached is of no use here, yet the shape of the class allows it, and whoever reads the handler has to check that the second call is there. The selector field exists only to carry a value from one call to the next.

I fold the attaching into the constructor. The selector becomes a plain parameter, the field that held it goes away, and the handler shrinks to storing a new instance. What remains is a single field, and since it is now the whole state of the class its name should be right: _bindableSelectionChangedWeakListener suggests a weak event listener, while the declared type is CollectionSynchronizer. I call it _collectionSynchronizer and note when it is null. Another route would be to drop the wrapper and keep the CollectionSynchronizer itself in the attached property, but then the null handling and the unsubscribing would move into the handler, which is better left short.

The order of events matters, because Subscribe merges the two collections before it listens. Today that merge happens in Attach, before SetSynchronizationManager runs. With the work in the constructor it still happens first, because the argument is evaluated before the call is made. If subscribing throws, the new instance is not stored in either version. The bound list is still read through GetSynchronizedSelectedItems during the change callback, so it is still the newly set one.

Take a ListBox whose property is set to a list holding "a" and "b". At present the handler builds an object with a null listener field, Attach fills that field, and Subscribe merges the lists; afterwards the constructor does the same in one go and the same pair ends up subscribed. Now set the property to null. At present Attach returns early and an instance with a null field is stored; afterwards the constructor returns early and the stored instance again has a null field, so a later Dispose does nothing. The comment in the handler mentions Attach by name, so it has to be reworded.

Nothing changes for code that sets the property, as the class is a private detail. Tests should pin down behaviour from outside: setting a list selects its items and adds the already selected ones to it, replacing the list stops changes from reaching the old one, and setting null detaches while leaving both collections as they are. A selector that offers no selected items collection should still be accepted quietly.

@@ -80,11 +80,9 @@
                 throw new ArgumentException
                     ("dependencyObject is not the right type to use MultiSelectorBehaviours.SynchronizedSelectedItems " +
                      "(needs ListBox or Selector instance).");
-            // Created even when the new value is null; Attach then finds no list and subscribes
+            // Created even when the new value is null; it then finds no list and subscribes
             // nothing, so clearing the property only detaches.
-            var newSynchronizationManager = new SelectorSynchronizer(selectorInstance);
-            newSynchronizationManager.Attach();
-            SetSynchronizationManager(dependencyObject, newSynchronizationManager);
+            SetSynchronizationManager(dependencyObject, new SelectorSynchronizer(selectorInstance));
         }
 
         /// <summary>
@@ -92,29 +90,28 @@
         /// </summary>
         private class SelectorSynchronizer
         {
-            private readonly Selector _selectorInstance;
-            private CollectionSynchronizer _bindableSelectionChangedWeakListener;
+            // Null when there was nothing to pair, and after Dispose.
+            private CollectionSynchronizer _collectionSynchronizer;
 
+            /// <summary>
+            /// Pairs the bound list with the control's selected items and starts the mirroring at
+            /// once, unless either collection is missing.
+            /// </summary>
             internal SelectorSynchronizer(Selector selectorInstance)
             {
-                _selectorInstance = selectorInstance;
-            }
-
-            public void Attach()
-            {
                 // Read inside the change callback, so this is already the newly set list.
-                IList bindableSelection = GetSynchronizedSelectedItems(_selectorInstance);
-                IList selectedItems = GetSelectedItemsCollection(_selectorInstance);
+                IList bindableSelection = GetSynchronizedSelectedItems(selectorInstance);
+                IList selectedItems = GetSelectedItemsCollection(selectorInstance);
                 // Selectors other than MultiSelector or ListBox yield no selected items collection
                 // and are silently left unsynchronized.
                 if (bindableSelection == null || selectedItems == null)
                     return;
 
                 // Synchronize the collections and subscribe to their events
-                _bindableSelectionChangedWeakListener = new CollectionSynchronizer(bindableSelection, selectedItems);
+                _collectionSynchronizer = new CollectionSynchronizer(bindableSelection, selectedItems);
                 // Merges before listening: items in the bound list get selected, and items already
                 // selected are added to the bound list.
-                _bindableSelectionChangedWeakListener.Subscribe();
+                _collectionSynchronizer.Subscribe();
             }
 
             /// <summary>
@@ -124,10 +121,10 @@
             public void Dispose()
             {
                 // Remove all event handlers
-                if (_bindableSelectionChangedWeakListener != null)
+                if (_collectionSynchronizer != null)
                 {
-                    _bindableSelectionChangedWeakListener.Unsubscribe();
-                    _bindableSelectionChangedWeakListener = null;
+                    _collectionSynchronizer.Unsubscribe();
+                    _collectionSynchronizer = null;
                 }
             }
 
